The plasma beam deals its full 45 damage to every living actor it crosses, so one shot down a crowded line hurts the last body as badly as the first. Make the beam lose strength as it pierces. The nearest actor should still take full damage and each one behind it noticeably less, down to a floor so that a hit always matters. Victims must be handled nearest first, whatever order the scene holds them in. The shooter must never weaken their own beam. Range, knockback, the blast action and rumble should stay as they are.

At the moment of firing, Init walks the scene's actors, skips the dead ones, intersects the ray with each body hit box and calls InflictDamage for every distance below 200. That method passes the same damage value each time, so the beam behaves as if nothing it passes through offers any resistance. Lining up several opponents multiplies the total damage of a shot with no trade-off.

The distance is already computed for each actor, but it is only compared with the length and then dropped. That matters because the loop runs in scene order, which says nothing about who stands in front. If I simply reduced the damage after each hit inside the loop, a far actor who happens to come early in the list would take the full hit and shield a nearer one. So the hits have to be collected first and then applied in order of distance.

I considered scaling damage by distance, which would need no ordering at all. It answers a different question, though: a lone target far down the beam would be punished, while two actors standing close together would both still take nearly everything. Losing strength per body is what piercing means, and it leaves the ordinary single-target shot exactly as strong as it is now.

For ordering I insert each hit into a short list behind every entry that is not farther away. The number of actors on one ray is small, so this costs little, and equal distances keep scene order. List.Sort would not promise that for ties, and ties are plausible, since a ray starting inside a box reports a distance of zero. The list is local to Init. ParticleManager takes rays from a pool and calls Init on them again, so I prefer not to keep strength or victims in fields that could leak from one shot into the next.

Strength is a whole percentage: it starts at 100, keeps 60 percent after each body and never drops below 25. Take three actors at distances 120, 30 and 70, held in that scene order. Today each takes 45, and the one at 120 is processed first. Afterwards the one at 30 takes 45, the one at 70 takes 27 and the one at 120 takes 36 percent, about 16. A fourth body behind them would compute to 21 percent and be lifted to the floor of 25, about 11 damage. A single actor at 30 takes 45 both before and after. I keep the factors as integers so that the multiplication and division work in whatever numeric type the inherited damage field has; if it is a whole number, the fractions are cut off.

The owner needs care. The present loop has no test for the owner, so a ray that starts inside the shooter's own box would include them at distance zero. I leave whether they are hit as it is, but they must not use up strength, or the first real target would silently drop to 27. The second loop therefore only weakens the beam after a body that is not the owner. It also checks Dead again just before applying damage, because today that check sits directly ahead of the hit, and an earlier victim's reaction could conceivably kill a later one.

InflictDamage(Actor) overrides a base method, and the base class probably calls it for ordinary projectiles, so its signature and full-damage meaning stay. It now delegates to a private method that takes the strength, which also keeps the blast action and the rumble in one place. The knockback argument of 10 is untouched. The comments that promise a flat 45 have to change with it.

A test should place actors out of distance order and pin down 45, then 27, then the weaker third hit, with the floor applying from the fourth. It should also check that a lone target and a target behind the owner's own box both take the full 45, that an actor at exactly 200 is still missed, and that a second Init on the same ray starts at full strength again.

@@ -1,11 +1,13 @@
 /*
  * Implements an instant-hit beam projectile. Init tests the firing ray against the body hit box of
  * every living actor and damages each one it crosses within 200 units, all at the moment of
- * firing, since velocity is zero. Update then shrinks the beam's thickness over a 500-unit
+ * firing, since velocity is zero. Victims are hit nearest first, and the beam loses strength with
+ * each body it pierces. Update then shrinks the beam's thickness over a 500-unit
  * lifespan and marks it dead. Draw stretches a cylinder model along the ray using the PlasmaRay
  * effect assigned in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -21,6 +23,11 @@
         private float size;
         private float size2Scale = 50;
         private float lifeSpan = 500;
+        // Beam strength in percent of the full damage. Each pierced body leaves pierceStrength
+        // percent of what reached it, but never less than minStrength.
+        private const int fullStrength = 100;
+        private const int pierceStrength = 60;
+        private const int minStrength = 25;
         #endregion
         #region Initialization
 
@@ -39,6 +46,8 @@
             base.Init(ray, owner);
             lifeTimer = 0;
             length = 200;
+            // Crossed actors with their distance along the ray, nearest first.
+            List<KeyValuePair<float, Actor>> hits = new List<KeyValuePair<float, Actor>>();
             foreach (Actor actor in game.Scene.Actors)
             {
                 if (actor.Dead) continue;
@@ -47,8 +56,22 @@
                 float? dist = Ray.Intersects(actor.BodyHitBox);
                 if (dist != null && dist < length)
                 {
-                    InflictDamage(actor);
+                    // Equal distances keep the scene order.
+                    int index = hits.Count;
+                    while (index > 0 && hits[index - 1].Key > dist.Value) index--;
+                    hits.Insert(index, new KeyValuePair<float, Actor>(dist.Value, actor));
                 }
+            }
+
+            int strength = fullStrength;
+            foreach (KeyValuePair<float, Actor> hit in hits)
+            {
+                // An earlier hit may have killed this actor in the meantime.
+                if (hit.Value.Dead) continue;
+                ApplyHit(hit.Value, strength);
+                // The shooter's own body does not weaken the beam.
+                if (hit.Value != owner)
+                    strength = Math.Max(strength * pierceStrength / 100, minStrength);
             }
         }
         #endregion
@@ -56,9 +79,15 @@
         #region Internal methods
         protected override void InflictDamage(Actor actor)
         {
-            // Applies the 45 damage from the owner along the ray direction, triggers the "blast"
-            // action, and registers a rumble when the victim is a human player.
-            actor.InflictDamage(damage, owner, Ray.Direction, 10, false);
+            ApplyHit(actor, fullStrength);
+        }
+
+        private void ApplyHit(Actor actor, int strength)
+        {
+            // Applies strength percent of the 45 damage from the owner along the ray direction,
+            // triggers the "blast" action, and registers a rumble when the victim is a human
+            // player.
+            actor.InflictDamage(damage * strength / 100, owner, Ray.Direction, 10, false);
             actor.Action("blast");
             if(actor.Player is Players.HumanPlayer)
                 ((Players.HumanPlayer)actor.Player).Rumbler.RegisterRumble(1, 0.5f, 1, true);
